The ticket tests can only open a ticket by going through the page flow, and the helper always uploads a photo before posting the form. Tickets saved without any attachment are never exercised, so nothing checks that a ticket still saves cleanly when the upload step is skipped. Nothing checks the reverse case either: a ticket opened bare that gets its first file while being edited. The helper should be able to open a ticket with or without the photo. Existing callers must keep getting the photo. Both cases should then be pinned down by tests.

The helper CreateTicket replays the new-ticket page on one FakeSession. It does the GET CreateQuery, then an Upload of a mocked PNG named "foto;1.png", then the posted CreateQuery that must redirect to the Ticket controller. The upload is unconditional. Every ticket any test opens therefore carries exactly one attachment, stored as foto1.png. That is convenient for the tests that check attachments, but the other path is never run. A supplier may well post the form without uploading anything, and in that case the session only holds what the GET left there.

The gap rests on the shape of the helper. Its optional parameters cover documents, supplier, user id and user name, but nothing about the upload. Mail tests call it as CreateTicket(body), and once with supplier, userId and userName named. A new optional parameter at the end keeps both calls compiling and behaving exactly as now. I will add a bool attach that defaults to true. A ticket created with no flag still gets the photo, so every existing assertion on foto1.png and on the PNG length stays valid.

I could instead turn the file name into a parameter, with null meaning no upload. But the only need here is on or off. A bool named at the call site, as in attach: false, reads better than passing null for a string. The comment above the upload explains why the stored name loses its ';'. That stays true, because the same call with the same name still runs when attach is true. I guard the call with a plain if, in the style of the rest of the file, rather than restructuring the flow.

Some comments must follow. The header says CreateTicket does the upload of a mocked PNG. The summary on CreateTicket says a photo is uploaded. The comment about the shared session speaks of the file uploaded next. Each of these becomes conditional, so I reword them to say the upload is skipped when the caller asks for a ticket without attachments.

With the option in place, the first new test opens a ticket with attach: false. It checks that the ticket still lands in status 2. It checks that both orders from TwoOrders become DocumentTicket rows, so COUNT(*) is 2L. It checks that the first Tracking message is the posted body, and that COUNT(*) on Attachment for that id is 0L. COUNT(*) is compared as a long, as the edit test already does with 0L, so the type matches. Today the only way to reach zero attachments is to create one and delete it during an edit. That goes through a different controller path: DeleteAllAttachment and then the save.

The second new test covers the edit path in the other direction. It opens a ticket without a photo, calls Edit on a fresh session, and asserts that the ListAttachment list for the supplier user is empty. It then uploads "foto;2.png" on the same session and posts the edited form with IdTicket set to the id. The expected result is a single Attachment row named foto2.png whose content length equals Png().Length.

This mirrors the saving test, which shows that the edit save rewrites attachments from the session list. Here the list goes from empty to one file instead of one to empty. The empty-list assertion relies on Edit placing a list in the session even when the ticket has none. The attachments test shows that DeleteAllAttachment leaves the list in place, and Edit probably assigns it the same way, but that still has to be checked when the test runs.

Take CreateTicket("Consulta sin adjuntos", attach: false). Today that call does not compile, and CreateTicket("x") saves one attachment row named foto1.png. With the new parameter, the first call saves the ticket, two DocumentTicket rows, one Tracking row and no Attachment rows. CreateTicket("x") still saves the single foto1.png row, as before.

In the edit test, the posted DocumentDataArray is the full TwoOrders and the priority stays 3. Only the attachment set differs from what was stored, so a failure points at attachment handling rather than at documents or priority. I use Rows.Cast<DataRow>().Single() on the attachment query. That pins the count at exactly one: a duplicate row from the upload, or a stale row, would fail it.

The tickets stay in the shared database like all the others, and reading new ids through MAX(IdTicket) still works because the helper's final lines are untouched. The tests only query by the returned id, so the extra tickets do not disturb the search tests. Those filter on today's date, the supplier and text such as "Ferretería", or on the specific number 4500000777, which the new tickets' bodies do not contain.

@@ -2,8 +2,9 @@
  * Exercises the ticket controller end to end: opening, editing, questions and answers, state
  * changes, search, export and attachments. Results are checked through the controllers' output and
  * through direct queries on the test database. CreateTicket repeats the page flow on one
- * FakeSession: the GET CreateQuery, the upload of a mocked PNG, then the posted form, since
- * uploads are kept in the session until the ticket is saved. Find and Paging call the search
+ * FakeSession: the GET CreateQuery, the upload of a mocked PNG (skipped when the caller asks
+ * for a ticket without attachments), then the posted form, since uploads are kept in the
+ * session until the ticket is saved. Find and Paging call the search
  * action with a DataTables-style paging form, limited to tickets made today. Tickets stay in the
  * shared database, so new ids are read as MAX(IdTicket) with tests running one at a time.
  */
@@ -66,16 +67,21 @@
             return files.Object;
         }
 
-        /// <summary>Opens a ticket as the supplier's user (or staff) does: the new-ticket page, a photo uploaded, the form posted.</summary>
-        internal static long CreateTicket(string body, string documents = TwoOrders, string supplier = "S1", string userId = SupplierUserId, string userName = SupplierUserName)
-        {
-            FakeSession session = new FakeSession();
-            // Uses the same session throughout, so the file uploaded next and the final POST both
-            // find the state the GET left there.
+        /// <summary>
+        /// Opens a ticket as the supplier's user (or staff) does: the new-ticket page, a photo
+        /// uploaded, the form posted. With attach false no photo is uploaded, so the ticket is
+        /// saved without attachments.
+        /// </summary>
+        internal static long CreateTicket(string body, string documents = TwoOrders, string supplier = "S1", string userId = SupplierUserId, string userName = SupplierUserName, bool attach = true)
+        {
+            FakeSession session = new FakeSession();
+            // Uses the same session throughout, so the file uploaded next (if any) and the final
+            // POST both find the state the GET left there.
             Controller<TicketController>(userId, userName, session: session).CreateQuery();
             // The ';' in the name is dropped when the file is stored, so the attachment is saved
             // as foto1.png.
-            Controller<TicketController>(userId, userName, files: Files("foto;1.png", Png()), session: session).Upload();
+            if (attach)
+                Controller<TicketController>(userId, userName, files: Files("foto;1.png", Png()), session: session).Upload();
             NameValueCollection form = new NameValueCollection { { "Body", body }, { "DocumentDataArray", documents } };
             TicketController controller = Controller<TicketController>(userId, userName, form: form, session: session);
             // IdTicket 0 marks a new ticket; a successful save redirects to the Ticket controller.
@@ -135,6 +141,19 @@
             Assert.IsType<RedirectToRouteResult>(controller.CreateQuery(new TicketModels { SupplierRut = "S1", IdPriority = 3, Body = "Sin tipo" }));
             Assert.Equal("Un error se produjo al guardar", controller.TempData["ResultErrorMessage"]);
             Assert.Equal(id, Convert.ToInt64(Database.Select("SELECT MAX(IdTicket) FROM Ticket").Rows[0][0]));
+        }
+
+        [Fact]
+        public void CreateQuery_without_an_upload_saves_the_ticket_with_no_attachment()
+        {
+            long id = CreateTicket("Consulta sin adjuntos", attach: false);
+            // The ticket, its documents and its first message are saved as usual; only the
+            // Attachment table is left without rows for it.
+            Assert.Equal(2L, Database.Select("SELECT IdStatus FROM Ticket WHERE IdTicket = @p0", id).Rows[0][0]);
+            Assert.Equal(2L, Database.Select("SELECT COUNT(*) FROM DocumentTicket WHERE IdTicket = @p0", id).Rows[0][0]);
+            Assert.Equal("Consulta sin adjuntos",
+                Database.Select("SELECT Message FROM Tracking WHERE IdTicket = @p0", id).Rows[0][0]);
+            Assert.Equal(0L, Database.Select("SELECT COUNT(*) FROM Attachment WHERE IdTicket = @p0", id).Rows[0][0]);
         }
 
         [Fact]
@@ -199,6 +218,26 @@
         }
 
         [Fact]
+        public void A_photo_uploaded_while_editing_is_saved_with_the_ticket()
+        {
+            long id = CreateTicket("Sin foto al abrir", attach: false);
+            FakeSession session = new FakeSession();
+            // Edit finds no stored attachment, so the session list starts empty and the upload
+            // that follows is the only file in it.
+            Controller<TicketController>(SupplierUserId, SupplierUserName, session: session).Edit(id);
+            Assert.Empty((List<PritadorAttachment>)session["ListAttachment" + SupplierUserId]);
+            Controller<TicketController>(SupplierUserId, SupplierUserName, files: Files("foto;2.png", Png()), session: session).Upload();
+            NameValueCollection form = new NameValueCollection { { "Body", "Sin foto al abrir" }, { "DocumentDataArray", TwoOrders } };
+            TicketController controller = Controller<TicketController>(SupplierUserId, SupplierUserName, form: form, session: session);
+            Assert.IsType<RedirectToRouteResult>(controller.CreateQuery(
+                new TicketModels { IdTicket = id, SupplierRut = "S1", IdPriority = 3, Status = 2, Body = "Sin foto al abrir" }));
+            // As when opening a ticket, the ';' is dropped from the stored name.
+            DataTable attachment = Database.Select("SELECT FileName, FileContent FROM Attachment WHERE IdTicket = @p0", id);
+            Assert.Equal("foto2.png", attachment.Rows.Cast<DataRow>().Single()["FileName"]);
+            Assert.Equal(Png().Length, ((byte[])attachment.Rows[0]["FileContent"]).Length);
+        }
+
+        [Fact]
         public void Questions_and_answers_move_the_ticket_and_show_in_its_history()
         {
             long id = CreateTicket("¿Cuándo se paga la orden?");
